Bid comments always get emote 11 and the talking animation, so a caller cannot give a bid its own expression, and a silent bid still animates as if the player were speaking. Bids should be able to choose both, while current bid calls behave exactly as today.

The bid constructor takes a seat, a text, a clip and an optional silent flag. It hard-codes everything else: `tauntFX` is `NO_TAUNT_FX`, `emote` is 11, both taunt positions are -1 and `talkingAnimation` is true. The general constructor accepts an emote and an `animTalk` flag as optional arguments. A bid has neither, even though the same `Emote` and `TalkingAnimation` properties are read from it. The mismatch shows most with silent bids. `issilent` can be true while `talkingAnimation` is still forced to true, so the player's mouth probably moves with nothing said.

The general constructor already has the right pattern: trailing optional parameters whose defaults equal today's fixed values. I will add `byte emo = 11` and `bool animTalk = true` after `silent` on the bid constructor and assign them to `emote` and `talkingAnimation`. Putting them last keeps every existing positional call valid. The known bid call passes `(true, iPosition, slashComment, silentBidClip, true)`, which still compiles and still gets emote 11 with the talking animation on. I will not add taunt parameters. A bid carrying taunt effects would blur it into a general comment, and the general constructor already covers that case.

The unused `bid` parameter stays as it is, because it is what tells the two overloads apart. Overload resolution does not change either. The bid overload starts with a `bool` and the general one with an `int`, so the new trailing optionals cannot make a call ambiguous. The comment above the assignments claims the emote is the same fixed 11, which will no longer be true, so it must be rewritten. The file header also calls the bid emote fixed, so it needs a matching correction.

A test should check both cases. `new PlayerComments(true, 2, "Pass", clip, true)` gives `Emote` 11, `TalkingAnimation` true and `IsSilent` true under both the current and the new code. `new PlayerComments(true, 2, "Pass", clip, true, 5, false)` does not compile today. After the change it gives `Emote` 5, `TalkingAnimation` false, `IsBid` true, `IsSimul` false and `TauntFX` `NO_TAUNT_FX`.

@@ -3,7 +3,7 @@
  * two taunt positions, and flags for simultaneous play, talking animation, bidding and silence.
  * Fields are set only by the two constructors and read through get-only properties. One
  * constructor builds general comments from arguments with defaults; the other builds bid comments
- * with fixed emote, taunt and simultaneity values.
+ * with fixed taunt and simultaneity values and an optional emote and talking animation.
  */
 using UnityEngine;
 
@@ -37,18 +37,20 @@
         isBid = false;
     }
 
-    public PlayerComments(bool bid, int ipos, string comment, AudioClip clip, bool silent = false) {
+    public PlayerComments(bool bid, int ipos, string comment, AudioClip clip, bool silent = false,
+        byte emo = 11, bool animTalk = true) {
         isBid = true;
         iPosition = ipos;
         clipComment = comment;
         isSimul = false;
         playClip = clip;
         tauntFX = PlayerTaunts.TauntFXType.NO_TAUNT_FX;
-        // Bid comments get the same emote 11 and no-taunt values that the general constructor uses
-        // as defaults.
-        emote = 11;
+        // Bid comments get the same no-taunt values that the general constructor uses as defaults.
+        // The emote and talking animation default to 11 and true as well, but a caller may choose
+        // them, for example to keep a silent bid from animating.
+        emote = emo;
         tauntPos1 = tauntPos2 = -1;
-        talkingAnimation = true;
+        talkingAnimation = animTalk;
         issilent = silent;
     }
 
